In the SUA11 table, ADICIO1, ADICIO2 and IMPORTE must always have the same type, length and nullability, and so must DIAS_MINIM, H_NORMA and HS_MINIMO. Today each column spells this out separately, so one can drift unnoticed. State each shared definition once, leaving the resulting columns and their order exactly as they are.

Six of the columns in this constructor fall into two groups with identical settings. ADICIO1, ADICIO2 and IMPORTE each carry SystemTypeId 106, MaxLength 13 and IsNullable true; DIAS_MINIM, H_NORMA and HS_MINIMO each carry 52, 2 and true. Only a comment above the first group says that its members belong together, and nothing says so for the second. IMPORTE also sits well away from the other two, so whoever adjusts the length of ADICIO1 can easily miss it, and the result still compiles.

I want the shared shape to live in code rather than in a comment. Two private static methods, NullableDecimal and NullableSmallInt, each take a column name and return a ModelColumn with the group's settings. The names follow the numbers, which are probably SQL Server type ids, where 106 is decimal and 52 is smallint. A loop over an array of names would be shorter still, but the groups are interleaved with FILLER and ID_SUA11, so looping would change the order in which columns are appended. Anything that walks Columns by position probably depends on that order, so I keep one Add call per column where it stands. I also leave the 167 columns written out, because their lengths differ: APLICA_3AM has 1 and FILLER has 20, so they have no single shape to share.

For IMPORTE, the present line appends a column with 106, 13 and true, and NullableDecimal("IMPORTE") appends one with the same three values. H_NORMA likewise gets 52, 2 and true either way. Each call builds a new ModelColumn, which matters because the settings are assigned through an initializer and a shared instance could let one column's values leak into another. ID_SUA11 stays explicit, since it is 56 with length 4 and not nullable.

The old comment on the decimal group moves to the method that now defines it, and the other method gets a matching one. A test should construct the table and compare the ordered list of names, type ids, lengths and nullability with the present values, paying most attention to the positions of IMPORTE and ID_SUA11, where a slip in the rewrite would be easiest to make.

@@ -8,22 +8,33 @@
 {
     public class SUA11 : ModelTable
     {
+        // Shape shared by ADICIO1, ADICIO2 and IMPORTE.
+        private static ModelColumn NullableDecimal(string name)
+        {
+            return new ModelColumn(name) {SystemTypeId = 106, MaxLength = 13, IsNullable = true};
+        }
+
+        // Shape shared by DIAS_MINIM, H_NORMA and HS_MINIMO.
+        private static ModelColumn NullableSmallInt(string name)
+        {
+            return new ModelColumn(name) {SystemTypeId = 52, MaxLength = 2, IsNullable = true};
+        }
+
         public SUA11() : base("SUA11")
         {
-            // ADICIO1, ADICIO2 and IMPORTE share SystemTypeId 106 with MaxLength 13.
-            Columns.Add(new ModelColumn("ADICIO1") {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("ADICIO2") {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
+            Columns.Add(NullableDecimal("ADICIO1"));
+            Columns.Add(NullableDecimal("ADICIO2"));
             Columns.Add(new ModelColumn("APLICA_3AM") {SystemTypeId = 167, MaxLength = 1, IsNullable = true});
             // COD_CAT is one of only two non-nullable columns, the other being ID_SUA11. IX_0
             // below flags it unique, so each row is meant to carry a distinct COD_CAT.
             Columns.Add(new ModelColumn("COD_CAT") {SystemTypeId = 167, MaxLength = 3, IsNullable = false});
             Columns.Add(new ModelColumn("DESCRIP") {SystemTypeId = 167, MaxLength = 20, IsNullable = true});
-            Columns.Add(new ModelColumn("DIAS_MINIM") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
+            Columns.Add(NullableSmallInt("DIAS_MINIM"));
             Columns.Add(new ModelColumn("FILLER") {SystemTypeId = 167, MaxLength = 20, IsNullable = true});
-            Columns.Add(new ModelColumn("H_NORMA") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("HS_MINIMO") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
+            Columns.Add(NullableSmallInt("H_NORMA"));
+            Columns.Add(NullableSmallInt("HS_MINIMO"));
             Columns.Add(new ModelColumn("ID_SUA11") {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-            Columns.Add(new ModelColumn("IMPORTE") {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
+            Columns.Add(NullableDecimal("IMPORTE"));
 
             // IX_0 is unique on COD_CAT alone while IX_1 on DESCRIP is not, so two rows may share
             // a DESCRIP but not a COD_CAT.
